Every test class that uses the database fixture creates a fresh database on the test server, and that database is never removed. Disposing the fixture only closes the connection, so every run leaves one more database per test class on the server. The same happens when loading the schema or the sign-in tables fails halfway through construction, and the connection is then left open too. The fixture should remove the database it created once the class is done, and also when setting it up fails, without hiding the original setup error.

The fixture's constructor opens a connection to the server's postgres database, runs CREATE DATABASE with a name built as "t" plus a GUID in N format, and then opens a second connection to the new database. On that connection it runs db/schema.sql and stubs/sistema.sql and wraps it in a ConnectionClass. Dispose does only one thing: it disposes this.Conexion.OdbcConn. Nothing ever issues a DROP DATABASE, so every database made here outlives the test run.

Each test class gets its own instance. Going by the callers I know of, that covers stock, price lists, documents, the monitor, pagination, numerators and more. A single run therefore leaves one database per such class, with names like t followed by 32 hex characters. They pile up across runs. On a developer's long-lived server this slowly fills the disk and clutters the catalog. On a throwaway server it does no harm, but the fixture should not depend on that.

The constructor has a second, related gap. If schema.sql or sistema.sql fails, for example because a script has a syntax error or a statement conflicts, the exception leaves the constructor after CREATE DATABASE has already succeeded. wConexion has been opened but is never wrapped or disposed. The test framework does not call Dispose on an object whose constructor threw, so even a correct Dispose would not help. The half-built database and its open connection both stay behind.

I want one private static helper that runs a single statement on the postgres maintenance database. The CREATE DATABASE in the constructor will go through it as well, so the connection handling lives in one place. It also disposes its OdbcCommand, which the current CREATE statement does not. On top of it I add a second helper that drops a database by name. Dispose calls it after closing the connection, and a catch block in the constructor calls it when setup fails.

Dropping is harder than closing our own connection and issuing DROP DATABASE. PostgreSQL refuses to drop a database that still has sessions connected to it. The ODBC driver manager may keep pooled connections alive after Dispose. ContextoSevenSistema is built from the same connection string and probably holds or has held a connection of its own. I could try to dispose that context as well, but I don't know whether it is disposable or how it pools, and other sessions could remain anyway. The robust approach is to ask the server to end every backend connected to the test database, using pg_terminate_backend over pg_stat_activity filtered by datname, and then run DROP DATABASE IF EXISTS. The fixture signs in as the postgres user, so it is allowed to terminate those sessions. DROP DATABASE ... WITH (FORCE) would do both steps in one statement, but it needs a newer server than the rest of the suite asks for, so I keep two plain statements.

The name goes into the SQL by concatenation, both in the datname literal and in the DROP. That is safe here because the name is always "t" plus lowercase hex digits from Guid.ToString("N"), the same way CREATE DATABASE already uses it unquoted. No outside value ever reaches these statements.

In the constructor, everything after CREATE DATABASE moves into a try block: opening the connection, running both scripts and building the ConnectionClass with its two settings. The catch disposes wConexion, drops the database and rethrows with a bare throw, so the caller still sees the original failure. If the drop itself fails inside that catch, for example because the server went away, its OdbcException would replace the real cause. So I swallow an OdbcException from the cleanup there, and only there. In Dispose, a failed drop is allowed to surface, because at that point nothing more useful is waiting to be reported. If the CREATE itself fails, there is nothing to clean up, and it stays outside the try.

Some behaviour stays as it is. Nombre, ConnectionString and Conexion keep the same values and types. Ejecutar, Escalar, Cargar and Cadena do not change. Callers that pass this.mBD.Nombre or pBD.ConnectionString to library code during their tests see exactly what they see today, because the drop only happens after the class's tests have finished. The class summary currently says each test class gets its own database. I extend that sentence to say the database is dropped again afterwards, so the comment stays true.

Take an example. Suppose a class's fixture is named t0c1d…e9. Today, after its tests finish, SELECT datname FROM pg_database on the server still lists that name. After this work, Dispose closes the connection, ends any other session in that database and drops it, and the query no longer lists it. Now suppose schema.sql throws partway through. Today the constructor propagates the OdbcException, the database stays and the connection stays open. After this work the same OdbcException reaches the test framework unchanged, and the database is already gone.

A test could pin this down by creating a BaseDatos, reading its Nombre, disposing it, and then checking through a connection built from Cadena("postgres") that pg_database no longer has a row with that name. A second case could open a separate connection to the test database before Dispose. That checks that a lingering session does not stop the drop. DROP DATABASE IF EXISTS also makes a repeated Dispose harmless, which matters if a fixture is ever disposed twice.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// A fresh company database made from db/schema.sql on the server that the test script started
-    /// (PGHOST, PGPORT), with an open connection to it. Each test class gets its own. The tables of
-    /// the sign-in and permission stand-in (stubs/sistema.sql) are in it too: it is also the system
-    /// database.
+    /// (PGHOST, PGPORT), with an open connection to it. Each test class gets its own, and it is dropped
+    /// again when the class is done or when setting it up fails. The tables of the sign-in and
+    /// permission stand-in (stubs/sistema.sql) are in it too: it is also the system database.
     /// </summary>
     public class BaseDatos : IDisposable
     {
@@ -27,19 +27,31 @@
         public BaseDatos()
         {
             this.Nombre = "t" + Guid.NewGuid().ToString("N");
-            using (OdbcConnection wServidor = new OdbcConnection(Cadena("postgres")))
-            {
-                wServidor.Open();
-                new OdbcCommand("CREATE DATABASE " + this.Nombre, wServidor).ExecuteNonQuery();
-            }
+            EnServidor("CREATE DATABASE " + this.Nombre);
             this.ConnectionString = Cadena(this.Nombre);
             OdbcConnection wConexion = new OdbcConnection(this.ConnectionString);
-            wConexion.Open();
-            new OdbcCommand(File.ReadAllText(Path.Combine(Raiz, "db", "schema.sql")), wConexion).ExecuteNonQuery();
-            new OdbcCommand(File.ReadAllText(Path.Combine(Raiz, "stubs", "sistema.sql")), wConexion).ExecuteNonQuery();
-            this.Conexion = new ConnectionClass(wConexion, TipoBD.PostgreSQL);
-            this.Conexion.ConnectionStringSistemaSeven = this.ConnectionString;
-            this.Conexion.ContextoSevenSistema = new SevenDatos.SevenAuthEntities(this.ConnectionString);
+            try
+            {
+                wConexion.Open();
+                new OdbcCommand(File.ReadAllText(Path.Combine(Raiz, "db", "schema.sql")), wConexion).ExecuteNonQuery();
+                new OdbcCommand(File.ReadAllText(Path.Combine(Raiz, "stubs", "sistema.sql")), wConexion).ExecuteNonQuery();
+                this.Conexion = new ConnectionClass(wConexion, TipoBD.PostgreSQL);
+                this.Conexion.ConnectionStringSistemaSeven = this.ConnectionString;
+                this.Conexion.ContextoSevenSistema = new SevenDatos.SevenAuthEntities(this.ConnectionString);
+            }
+            catch
+            {
+                wConexion.Dispose();
+                try
+                {
+                    Borrar(this.Nombre);
+                }
+                catch (OdbcException)
+                {
+                    // The setup failure below is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public static string Cadena(string pBase)
@@ -69,6 +81,24 @@
             return UtilDAL.Comando(this.Conexion, pSql, pValores).ExecuteScalar();
         }
 
+        /// <summary>Runs one statement on the server's postgres database, outside any test database.</summary>
+        private static void EnServidor(string pSql)
+        {
+            using (OdbcConnection wServidor = new OdbcConnection(Cadena("postgres")))
+            {
+                wServidor.Open();
+                using (OdbcCommand wComando = new OdbcCommand(pSql, wServidor))
+                    wComando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Drops a test database, first ending every session still connected to it.</summary>
+        private static void Borrar(string pBase)
+        {
+            EnServidor("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '" + pBase + "'");
+            EnServidor("DROP DATABASE IF EXISTS " + pBase);
+        }
+
         private static string BuscarRaiz()
         {
             string wDir = AppContext.BaseDirectory;
@@ -88,6 +118,7 @@
         public void Dispose()
         {
             this.Conexion.OdbcConn.Dispose();
+            Borrar(this.Nombre);
         }
     }
 }
